A back press made while the contest popup is still scaling in is reported as handled but does nothing, so the player has to wait for the animation and press again. A back press during the scale-in should take effect at once: the popup should shrink from whatever size it has reached, faster when it is small, and leave for the map just as a later back press does. Taps stay off until the popup is fully open. Once a choice has been made it must stand, and later clicks or back presses must not start a second exit.

The popup keeps one boolean, handleBackEvent, which EnablePopupEvent sets together with blocksRaycasts on the CanvasGroup. StartShowPopup turns both off, runs a 0.4 second scale-in, waits the same 0.4 seconds and turns both on. HidePopup turns them off again for the shrink. One flag therefore stands for two quite different situations: not open yet, and already leaving.

That conflation is the cause of the lost back press. HandleBackButtonPress sees handleBackEvent false and returns true, which tells the back button service that the press has been dealt with. During the shrink that is right, because an exit is already under way. During the scale-in it is wrong, because nothing is under way and the request simply disappears.

The button handler has a gap of its own. OnButtonClickEvent does not consult the flag at all; it relies on raycasts being blocked. The click arrives through a signal, so if two clicks get delivered close together, for instance from two fingers, both branches can run. The second would call HidePopup again and start a second shrink with its own completion callback. I can't tell from here how likely the input system makes that, but the handler should hold the rule itself.

I want the popup to know which stage it is in, so I replace the boolean with a small phase: Waiting, Opening, Open and Closing. SetPhase records it and lets raycasts through only when the phase is Open. Tap behaviour during both tweens stays as it is, while the back handler can now tell Opening from Closing.

A cheaper option is to remember the back press and act on it when the scale-in ends. That keeps the coroutine almost untouched, but the player still watches the popup grow to full size before it turns round, which looks like the press was ignored. Turning the animation around immediately is the clearer answer, and the tween library already in use can do it.

Turning round means two tweens could fight over the same transform, so HidePopup cancels whatever is running on scaleParent before it starts the shrink. Cancelling by object is fine here, since the tweens in this code that target scaleParent are the scale-in and the shrink. I cancel before creating the new tween, otherwise the shrink would be cancelled too.

The coroutine is the other trap. Its wait goes on after the tween is cancelled, and its last step today unconditionally enables input. With an early back press that would re-enable input in the middle of the shrink. After the wait I therefore move to Open only if the phase is still Opening. I prefer that check to stopping the coroutine, because it needs no stored handle and is correct whichever order things finish in.

The shrink time should follow the size. A fixed 0.4 seconds from a barely visible popup would drag, so GetHideTime multiplies the full time by the current x scale, clamped to the range 0 to 1. The clamp matters because easeOutBack overshoots past 1. There is a floor of 0.1 seconds so that a press at scale zero does not ask for a tween of no length. From a fully open popup the result is still 0.4 seconds, so the ordinary exit keeps its pace.

Take a back press 0.05 seconds into the scale-in. With the present lines handleBackEvent is false, the method returns true, and the popup goes on to open fully; a second press after 0.4 seconds is needed, and the shrink then takes another 0.4. With the new lines the ease has brought the scale to about 0.49, so the shrink takes about 0.2 seconds and finishes roughly 0.25 seconds after the popup started to appear. At 0.2 seconds the scale is about 1.09, the clamp gives 1, and the shrink takes the full 0.4.

For the double click, suppose SelectContestBtn is followed at once by ContestBackToMapBtn. At present BackToSceneID becomes Contest and then None, targetSceneId becomes Map, and two shrinks run. With the new lines the first click sets Closing, the second is dropped at the top of OnButtonClickEvent, and BackToSceneID stays Contest with one shrink running.

Waiting exists because listeners are added in OnRegister, which probably runs before Start. A back press in that gap is swallowed today, and it should stay that way: if it started a shrink, Start would then reset the scale and begin opening over it. Clicks in that gap are dropped as well. HandleBackButtonPress keeps returning true in every phase, so the press never falls through to whatever lies beneath the popup.

The map button and the back press set the same two values and call HidePopup, and now both also need the same behaviour, so I put that in LeaveToMap. Select keeps its own branch because it must not touch targetSceneId. The kit code that adds this component assigns scaleParent right after adding it, so that field stays public and unchanged. The comments that describe input as ignored during either tween, and the one that gives the shrink as 0.4 seconds, need to be brought in line.

A test should press back midway through the scale-in and check that the target is Map, the return scene is None, input stays blocked after the original 0.4 seconds has passed, and the exit happens once. It should also check that a back press after Select leaves the return scene at Contest, and that a press before Start changes nothing. One thing still to be checked by hand is that the modal can be closed this soon after appearing, since until now an exit has never started before the scale-in was over.

@@ -1,7 +1,8 @@
 /*
  * Contest-scene popup that scales in, waits for a choice or a back press, then scales out and
- * enters the scene stored in contestData.targetSceneId. EnablePopupEvent controls both raycasts
- * and back handling, so input is ignored while either tween plays. The select button keeps
+ * enters the scene stored in contestData.targetSceneId. Taps count only while the popup is Open. A
+ * back press also counts while it is Opening and turns the scale-in around from the size it has
+ * reached. Once it is Closing the first choice stands and input is ignored. The select button keeps
  * whatever target scene a contest button set and marks Contest as the return scene. The map button
  * and the back press both point the target at Map and clear the return scene. Listeners are added
  * in OnRegister and removed in OnUnRegister.
@@ -26,7 +27,19 @@
     [Inject]
     public GameGlobalData globalData { get; set; }
     public GameObject scaleParent;
-    bool handleBackEvent;
+    /// <summary>
+    /// Waiting lasts until Start runs; Closing is final.
+    /// </summary>
+    enum PopupPhase
+    {
+        Waiting,
+        Opening,
+        Open,
+        Closing
+    }
+    const float FullScaleTime = 0.4f;
+    const float MinHideTime = 0.1f;
+    PopupPhase popupPhase = PopupPhase.Waiting;
     protected override void OnRegister()
     {
         base.OnRegister();
@@ -48,24 +61,38 @@
     }
 
     /// <summary>
-    /// Input stays off until the 0.4 second ease-out tween finishes, so a tap during the scale-in
-    /// cannot start HidePopup.
+    /// Taps stay off until the ease-out tween finishes, so a tap during the scale-in cannot start
+    /// HidePopup. A back press can, and the popup then never reaches Open.
     /// </summary>
     IEnumerator StartShowPopup()
     {
-        EnablePopupEvent(false);
+        SetPhase(PopupPhase.Opening);
         scaleParent.transform.localScale = Vector3.zero;
         TallenorAudio.PlaySound("showPopupAudio", false);
-        LeanTween.scale(scaleParent, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.4f);
-        EnablePopupEvent(true);
+        LeanTween.scale(scaleParent, Vector3.one, FullScaleTime).setEase(LeanTweenType.easeOutBack);
+        yield return new WaitForSeconds(FullScaleTime);
+        // A back press during the wait has already started the shrink; do not turn input on again.
+        if (popupPhase == PopupPhase.Opening)
+            SetPhase(PopupPhase.Open);
+    }
+
+    /// <summary>
+    /// Full time from full size, less from a popup that is still growing. The ease-out overshoots
+    /// past 1, hence the clamp.
+    /// </summary>
+    float GetHideTime()
+    {
+        float shownPart = Mathf.Clamp01(scaleParent.transform.localScale.x);
+        return Mathf.Max(MinHideTime, FullScaleTime * shownPart);
     }
 
     void HidePopup()
     {
-        EnablePopupEvent(false);
-        // The popup shrinks away over 0.4 seconds before it closes.
-        LeanTween.scale(scaleParent, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInBack).setOnComplete
+        SetPhase(PopupPhase.Closing);
+        // A scale-in may still be running on the same transform.
+        LeanTween.cancel(scaleParent);
+        // The popup shrinks away from its current size before it closes.
+        LeanTween.scale(scaleParent, Vector3.zero, GetHideTime()).setEase(LeanTweenType.easeInBack).setOnComplete
         (
             () =>
             {
@@ -78,14 +105,17 @@
         );
     }
 
-    void EnablePopupEvent(bool pEnable)
+    void SetPhase(PopupPhase pPhase)
     {
-        GetComponent<CanvasGroup>().blocksRaycasts = pEnable;
-        handleBackEvent = pEnable;
+        popupPhase = pPhase;
+        GetComponent<CanvasGroup>().blocksRaycasts = pPhase == PopupPhase.Open;
     }
 
     void OnButtonClickEvent(TallenorUINormalButton pUiBtn)
     {
+        if (popupPhase != PopupPhase.Open)
+            return;
+
         if(pUiBtn.ButtonKey == "SelectContestBtn")
         {
             UnityEngine.Debug.LogError("XXXX ");
@@ -94,10 +124,15 @@
         }
         else if (pUiBtn.ButtonKey == "ContestBackToMapBtn")
         {
-            contestData.targetSceneId = Game.TallenorSceneID.Map;
-            globalData.BackToSceneID = Game.TallenorSceneID.None;
-            HidePopup();
+            LeaveToMap();
         }
+    }
+
+    void LeaveToMap()
+    {
+        contestData.targetSceneId = Game.TallenorSceneID.Map;
+        globalData.BackToSceneID = Game.TallenorSceneID.None;
+        HidePopup();
     }
 
     public void SubscribeToBackButtonEvent()
@@ -111,19 +146,14 @@
     }
 
     /// <summary>
-    /// Returns true in both branches, so the press counts as handled even while events are off
-    /// during a tween; when enabled it acts the same as ContestBackToMapBtn.
+    /// Always returns true, so the press counts as handled in every phase. While the popup is
+    /// Opening or Open it acts the same as ContestBackToMapBtn; before Start and during the shrink
+    /// it changes nothing.
     /// </summary>
     public bool HandleBackButtonPress()
     {
-        if (!handleBackEvent)
-            return true;
-        else
-        {
-            contestData.targetSceneId = Game.TallenorSceneID.Map;
-            globalData.BackToSceneID = Game.TallenorSceneID.None;
-            HidePopup();
-            return true;
-        }
+        if (popupPhase == PopupPhase.Opening || popupPhase == PopupPhase.Open)
+            LeaveToMap();
+        return true;
     }
 }
